When a control changes its work mode, derived controls are only told which mode they have entered, not which one they came from. A control that needs to undo mode-specific setup, or behave differently on leaving training, has to keep its own copy. Derived controls should be able to find out the mode that was active before the current one, with mode changes otherwise working as they do today.

The WorkMode setter compares the stored mode with the incoming one and overwrites it within the same expression. By the time OnWorkModeChanged runs, the old value is gone: the method receives only newMode, and the getter already returns the new value too. A derived control that has to react to the mode it is leaving must shadow the state itself, although the base class holds that value right up to the moment it discards it.

The simplest cure is for the base to remember the value it replaces and offer it through a protected read-only property, PreviousWorkMode. I considered passing the old mode as a second argument to OnWorkModeChanged, but that method is protected and virtual, so a new signature would break any override, and the delegate behind WorkModeChanged takes a single mode. A property leaves both alone, and it can also be read later, outside the notification. Protected visibility matches the event, which is itself only available to derived classes.

Storing the old value means the compact comparison has to be opened up. The setter returns early when the mode is equal, then records the old mode, assigns the new one and notifies. Both fields must be up to date before the call, so that an override sees a consistent pair. The early return matters as well: recording unconditionally would make a repeated assignment overwrite the previous mode with the current one. Before any change there is no earlier mode, so the new field starts from DefaultMode just as workmode does, and the two are equal. I prefer that to a nullable value, which every reader would have to unwrap.

Take a control created while DefaultMode is some mode A other than Training. Assigning WorkModes.Training, as the training display does, today calls OnWorkModeChanged with Training and leaves no trace of A. With the new setter the call is the same, and PreviousWorkMode reads A during it and afterwards. Assigning Training again notifies nobody in either version, and the previous mode stays A. Going back to A notifies with A, and PreviousWorkMode then reads Training.

One subtlety is a listener that sets WorkMode again during the notification. The nested change records Training as previous and moves on, so the property always pairs with the current WorkMode, not with the newMode argument an outer call is still carrying. The property comment should therefore define it relative to WorkMode. Since WorkMode is virtual, an override that never reaches the base setter would not update the record; whether any control does that still has to be checked. A test should pin down the equal values on a fresh control, the value seen inside an OnWorkModeChanged override, the repeated assignment that changes nothing, and the return to the first mode.

@@ -27,6 +27,11 @@
 		/// controls created afterwards.
 		/// </summary>
 		WorkModes workmode = DefaultMode;
+		/// <summary>
+		/// The mode that workmode replaced. Starts out equal to workmode, as there is no
+		/// earlier mode before the first change.
+		/// </summary>
+		WorkModes previousWorkMode = DefaultMode;
 
 		private System.Windows.Forms.ImageList smallImg;
 		private System.Windows.Forms.ImageList medImg;
@@ -46,15 +51,29 @@
 			get { return workmode; }
 			set
 			{
-				// The old value is read before the assignment, so the event fires only when the
-				// mode actually differs; setting the same mode again raises nothing.
-				if (workmode != (workmode = value))
-					OnWorkModeChanged (workmode);
+				// Setting the same mode again raises nothing and keeps the previous mode.
+				if (workmode == value)
+					return;
+
+				// Both fields are updated first, so listeners can read the old and the new mode.
+				previousWorkMode = workmode;
+				workmode = value;
+				OnWorkModeChanged (workmode);
 			}
 		}
 
 		/// <summary>
-		/// Updates the Control after a change in WorkMode.
+		/// The mode this instance was in before it entered the current WorkMode.
+		/// Equals WorkMode as long as the mode has never changed.
+		/// </summary>
+		protected WorkModes PreviousWorkMode
+		{
+			get { return previousWorkMode; }
+		}
+
+		/// <summary>
+		/// Updates the Control after a change in WorkMode. 
+		/// PreviousWorkMode already holds the mode that was left.
 		/// </summary>
 		protected virtual void OnWorkModeChanged(WorkModes newMode )
 		{
